Background layers only move a small fraction of their parallax. Each frame the target is rebuilt from the layer's current position, and only `smoothing * deltaTime` of that frame's shift is applied. The rest is lost, so the effect depends on frame rate. Layers should end up moving the full parallax amount, with smoothing only setting how fast they catch up.

Today `Update` computes `Parallax` from the camera's x movement since the last frame. It sets `BackgroundTargetPosition` to `backgrounds[i].position.x + Parallax` and then lerps the layer towards that target by `smoothing * Time.deltaTime`. The target is rebuilt from the layer's current x every frame, so whatever part of the shift the lerp does not cover is thrown away. The next frame starts from scratch.

With the default smoothing of 1 at 60 frames a second, a layer receives about 1/60 of its intended movement. Take a layer at z = -2 (scale 2) and a camera that jumps +1 in one frame and then stops. The target is x - 2, but the layer only moves about -0.033. On the next frame `Parallax` is 0 and the target equals the current position, so the layer stays there for good. The visible parallax therefore shrinks as the frame rate rises or smoothing falls. That contradicts the comment saying smoothing only controls how smooth the motion is.

The fix is to remember each layer's target x across frames. I add a per-layer array, seed it in `Start` from each background's starting x, and add each frame's `Parallax` to it. The lerp then eases the layer towards that stored target. In the same example the target becomes x - 2 and stays there. The layer covers 1/60 of the remaining gap each frame and converges on the full -2 shift.

I considered dropping the lerp, or using a t of 1. That would also restore the full amount, but it discards smoothing, which is a public setting callers may tune. Keeping a running target preserves smoothing's meaning. `Vector3.Lerp` clamps t, so a large smoothing still snaps straight to the target. Layers at z = 0 have a scale of 0, so their target never changes. The y and z of the target still come from the current position.

One consequence is that another script moving a layer's x would now be pulled back towards the stored target. That seems acceptable for a parallax layer. A test should move the camera once, then advance many frames with the camera still, and check that each layer's x approaches its start plus the camera delta times `z`.

@@ -8,6 +8,7 @@
 {
 	public Transform[] backgrounds; // the array of backgrounds for parallax scrolling
 	private float[] ParallaxScaling; // the proportion of the cameras movement to move the backgrounds by
+	private float[] BackgroundTargetX; // the x position each background is easing towards, kept between frames
 	public float smoothing = 1f; // how smooth the parallax is going to be. Make sure to set this above 0.
 	public Transform cam; // the camera's position (the position the layers should parallax against)
 	private Vector3 PreviousCamPos; // the position of the camera in the previous frame
@@ -21,12 +22,14 @@
 		PreviousCamPos = cam.position; // represents the starting position inside of the camera
 		parallax = 0; // set sme value for what the parallax is for the backgrounds
 		ParallaxScaling = new float[backgrounds.Length]; // Setup the scaling value array
+		BackgroundTargetX = new float[backgrounds.Length]; // Setup the target x array
 
 		for (int i = 0; i < backgrounds.Length; i++)
 		{
 			// A layer at z = 5 gets a scale of -5, and one at z = -2 gets 2; layers at z = 0 never
 			// move.
 			ParallaxScaling[i] = backgrounds[i].position.z * -1; // assign a scale value for each of the background layers to match their z positions
+			BackgroundTargetX[i] = backgrounds[i].position.x; // each layer starts out already at its target
 		}
 	}
 
@@ -43,9 +46,12 @@
 			Debug.Log(PreviousCamPos.x - cam.position.x);
 
 			// With the camera moving +0.1 and a scale of 2, the target shifts by -0.2.
-			float BackgroundTargetPosition = backgrounds[i].position.x + Parallax; // Calculate the new position for all of the camera layers
-			// create a target position which is the backgrounds positions change plus the parallax multiple to move the background layers
-			// with the speed of the parallax scale (z) plus the normal camera movement speed
+			// The target keeps every shift the lerp below has not caught up with yet, so the layer ends
+			// up moving the full parallax amount however small smoothing * deltaTime is.
+			BackgroundTargetX[i] += Parallax; // move this layer's stored target by the parallax
+			float BackgroundTargetPosition = BackgroundTargetX[i]; // the x position this layer is easing towards
+			// create a target position from the stored target x so the layer eases towards it
+			// at a rate set by smoothing, without losing any of the parallax movement
 			Vector3 TargetPosition = new Vector3(BackgroundTargetPosition, backgrounds[i].position.y , backgrounds[i].position.z); // creates an x placeholder that applies the parallax to autoscroll
 			//creates a vector3 placeholder for the x,y,z sets the x to the x position, plus whatever our parallax equals, and the others are still the same until we set them in the next lines
 
